The support screen decides which category is selected in two places, by two different rules. Opening compares category names, while clicking compares buttons, so a name listed twice is highlighted twice on opening but only once after a click. The send button and the status text are likewise switched separately when sending starts and when the result arrives. Please give each of these a single rule, so that later changes cannot leave the paths disagreeing. Opening should highlight only the first category, even if its name is repeated. Everything else the player sees or sends should stay as it is.

Two pieces of state on this screen are each maintained by more than one method. The first is the chosen category: the string in m_category plus the IsSelected flag on every category button. The second is the sending state: whether sendButton is disabled, and which term statusLabel shows. In both cases the parts only make sense together, yet every method that touches them writes them out by hand.

For the category, OnOpening sets m_category to categories[0] and then, while it fills the list, gives each button IsSelected from the comparison category == m_category. OnCategoryClicked finds the index of the clicked button, takes categories[index], and sets IsSelected from e.button == button. One path compares strings and the other compares buttons, so they answer the same question by different rules.

With distinct names the two rules agree. Take categories holding "A", "B", "A". On opening, m_category is "A" and the flags come out as true, false, true, so two buttons look chosen. Clicking the third button gives index 2, m_category "A" again, and flags false, false, true. The new code makes the opening flags true, false, false, and the click still gives false, false, true. For "A", "B" nothing differs: opening gives true, false, and clicking the second gives false, true with m_category "B".

I make the index the common currency, because the click path already relies on it: the position FindElementIndex returns is used directly as a position in categories. SelectCategory takes that index, stores the category and highlights the button at that position alone. Opening passes 0, and a click passes whatever the lookup returns. Comparing names everywhere would also be one rule, but then a click on one of two equal names would light both, which is worse than what clicking does today.

Another option is to have opening call OnCategoryClicked with the first button. That needs the first button to be fished out of the loop and pretends that a click happened. Remembering the buttons in an array of their own would work too, but it adds state that has to be kept in step with the list. Counting positions inside the ForEachElement call needs neither. It does assume that ForEachElement visits elements in the order FindElementIndex counts them, which is probably so but worth checking in the list class.

I also move the filling of the list out of OnOpening into BuildCategoryList. Once the highlight no longer belongs in the loop, what remains is one self-contained step: clear, add an element per category, select the first, lay out. Selection still happens before UpdateElementPositions, as it does now, in case a selected button's look matters to the layout. The handlers on the category buttons are still plain assignments, so reopening does not stack them.

For the sending state, OnSendClicked disables the button and sets sendingTerm, and OnTicketSubmitted enables it and sets a term in each of two branches. That is three SetTerm calls on the same label and two writes to the same flag. ShowStatus takes the term and whether a ticket is being sent, and writes both. OnTicketSubmitted then only decides which term applies, and clears the message when the result is OK.

Concretely, a result of OK today enables the button, empties messageInput and shows sentTerm. Under the new code it empties messageInput, then shows sentTerm and enables the button. Any other result leaves the player's text alone and shows what GetDisplayErrorMessage returns, before and after. That method is still called only on failure, since the conditional evaluates just one side. Its return value already goes to SetTerm as a term, so it is probably a string, which the conditional and the new parameter both need.

The small shifts in order deserve a thought. The button is enabled after the message is cleared instead of before, all within one callback, so the player cannot act in between. If categories is empty, opening still fails on index 0 as it does today, only after the list has been cleared and not before. A lookup that finds no button would still fail at categories[index] before any highlight changes, because SelectCategory reads the array first.

Nothing outside needs to change. The deep link opens the screen through ShowForLink, which keeps its signature and behaviour, and the GUI tests press sendButton and read messageInput, both of which stay. The ticket still receives m_ticketId, m_category and the message in that order, and the call to AddTask is the same. An empty message still returns before any status is shown.

A test should pin the selection first: after opening with "A", "B", "A", exactly one button is selected and it is the first, and after clicking the third, only the third is. Clicking "B" and sending should submit "B", so the highlight and the sent value are checked together. For the sending state, I would check that the button is disabled while the task is pending, and that it is enabled again after both a success and a failure. The message should be empty after the success and untouched after the failure.

@@ -31,16 +31,7 @@
 	{
 		base.OnOpening();
 
-		m_category = categories[0];
-		categoryList.ClearElements();
-		foreach (string category in categories)
-		{
-			GUIElement_HubSupportCategory element = categoryList.AddElement<GUIElement_HubSupportCategory>();
-			GUIUtils.SetTerm(element.nameLabel, category);
-			element.button.Clicked = OnCategoryClicked;
-			element.button.IsSelected = category == m_category;
-		}
-		categoryList.UpdateElementPositions();
+		BuildCategoryList();
 
 		messageInput.value = string.Empty;
 		statusLabel.text = string.Empty;
@@ -63,11 +54,35 @@
 		return GUIScreenManager.PopScreen();
 	}
 
+	/// <summary>
+	/// Fills the list with one element per category, in order, and selects the first.
+	/// </summary>
+	private void BuildCategoryList()
+	{
+		categoryList.ClearElements();
+		foreach (string category in categories)
+		{
+			GUIElement_HubSupportCategory element = categoryList.AddElement<GUIElement_HubSupportCategory>();
+			GUIUtils.SetTerm(element.nameLabel, category);
+			element.button.Clicked = OnCategoryClicked;
+		}
+		SelectCategory(0);
+		categoryList.UpdateElementPositions();
+	}
+
 	private void OnCategoryClicked(GUIButton button)
 	{
-		int index = categoryList.FindElementIndex<GUIElement_HubSupportCategory>(e => e.button == button);
+		SelectCategory(categoryList.FindElementIndex<GUIElement_HubSupportCategory>(e => e.button == button));
+	}
+
+	/// <summary>
+	/// Makes the category at the index the one to send and highlights its button alone.
+	/// </summary>
+	private void SelectCategory(int index)
+	{
 		m_category = categories[index];
-		categoryList.ForEachElement<GUIElement_HubSupportCategory>(e => e.button.IsSelected = e.button == button);
+		int position = 0;
+		categoryList.ForEachElement<GUIElement_HubSupportCategory>(e => e.button.IsSelected = position++ == index);
 	}
 
 	private void OnSendClicked(GUIButton button)
@@ -77,22 +92,26 @@
 			return;
 		}
 
-		sendButton.IsDisabled = true;
-		GUIUtils.SetTerm(statusLabel, sendingTerm);
+		ShowStatus(sendingTerm, true);
 		OnlineManager.Instance.AddTask(new OnlineTask_SubmitSupportTicket(m_ticketId, m_category, messageInput.value), OnTicketSubmitted);
 	}
 
 	private void OnTicketSubmitted(OnlineTask task)
 	{
-		sendButton.IsDisabled = false;
-		if (task.LastResult == OnlineClient.Result.OK)
+		bool isSent = task.LastResult == OnlineClient.Result.OK;
+		if (isSent)
 		{
 			messageInput.value = string.Empty;
-			GUIUtils.SetTerm(statusLabel, sentTerm);
 		}
-		else
-		{
-			GUIUtils.SetTerm(statusLabel, OnlineClient.GetDisplayErrorMessage(task.LastResult));
-		}
+		ShowStatus(isSent ? sentTerm : OnlineClient.GetDisplayErrorMessage(task.LastResult), false);
+	}
+
+	/// <summary>
+	/// Shows the term as the status; the send button is disabled while a ticket is being sent.
+	/// </summary>
+	private void ShowStatus(string term, bool isSending)
+	{
+		sendButton.IsDisabled = isSending;
+		GUIUtils.SetTerm(statusLabel, term);
 	}
 }
